The timed offer button rebuilds its countdown text every time the timer reports, even when the remaining time still falls in the same whole second and the player would see the same text. That creates throwaway strings during play for no visible gain. Countdown updates that do not move to a new second should cost next to nothing, while the label keeps showing the correct remaining time.

Whenever the timer reports a status other than expired, the present line turns i_remaining into a TimeSpan, runs it through GGEventDefinition.FormatTimeSpanWithUnits and assigns the result to CountdownLabel.text. Nothing asks whether the outcome can differ from the last one. i_remaining arrives with a fraction, so the timer probably reports more than once a second, though the actual rate still has to be checked. Each of those reports pays for formatting and very likely for at least one new string, all inside a level where garbage collection pauses are noticeable.

The cheapest reliable test is on the number, before any text exists. I keep the last whole second written to the label and return early when the new value lands in the same one. Comparing the finished string with the label's current text would avoid only the assignment, and the formatting is the part I want to avoid. Throttling by elapsed game time is also possible, but it would drift against the timer and could show a second late. TimeSpan is a struct, so building one on each report allocates nothing on the heap.

I take the second from the TimeSpan's ticks and not by flooring i_remaining directly. TimeSpan.FromSeconds can round to the nearest millisecond on some runtimes, so 59.9996 can become exactly one minute while a floor of the double says 59. Deriving the key from the same value the formatter receives keeps the two in step. The starting value is long.MinValue, which a tick count divided by TicksPerSecond can never produce, so the first report always writes the label. I record the second only after the assignment succeeds, so a failure while formatting or assigning is not remembered as a finished update.

Take reports of 75.9, 75.4 and 74.9 seconds. Under the present line all three are formatted and assigned. With the new code 75.9 gives second 75 and writes the label, 75.4 gives 75 again and returns, and 74.9 gives 74 and writes. The text depends only on the remaining time, so a later countdown that happens to begin on the remembered second already has the right text in the label. The stored second therefore needs no reset when the timer stops.

This rests on the formatter showing nothing finer than seconds and not switching its layout partway through one. Its name suggests units such as minutes and seconds, but that should be confirmed. CountdownLabel is public, so if other code overwrote its text, the countdown would now return at the next second and not at the next report. InLevel_UIEventHandler activates this object and calls Init, and neither step is affected. A test should pin down that two reports within one second format once, that crossing into the next second formats again, and that the very first report always fills the label.

@@ -19,6 +19,10 @@
 	private bool _bundleActive;
 	private Coroutine toggleCoroutine;
 	private Coroutine bundleCoroutine;
+
+	// Whole second last written to CountdownLabel. The initial value matches no real remaining
+	// time, so the first refresh always writes the label.
+	private long lastCountdownSecond = long.MinValue;
 
 	public void Awake()
 	{
@@ -146,8 +150,23 @@
 		else
 		{
 			// Any status other than expired just refreshes the remaining time.
-			CountdownLabel.text = GGEventDefinition.FormatTimeSpanWithUnits(System.TimeSpan.FromSeconds(i_remaining));
+			RefreshCountdown(System.TimeSpan.FromSeconds(i_remaining));
 		}
+	}
+
+	private void RefreshCountdown(System.TimeSpan remaining)
+	{
+		// The text only changes once per second, so reports within the same second skip the
+		// string formatting. The second comes from the TimeSpan itself so that it always agrees
+		// with the value being formatted.
+		long remainingSecond = remaining.Ticks / System.TimeSpan.TicksPerSecond;
+		if (remainingSecond == lastCountdownSecond)
+		{
+			return;
+		}
+
+		CountdownLabel.text = GGEventDefinition.FormatTimeSpanWithUnits(remaining);
+		lastCountdownSecond = remainingSecond;
 	}
 
 	private void StopTimerForCurrentBundle()
